The tooltip often ends up partly off screen. It only moves to the left of the cursor when the cursor is past 80% of the screen width, whatever the tooltip's real width. A wide tooltip shown a little left of that line still runs past the right edge. A narrow one near the line jumps left when it did not need to. Nothing is done near the top or bottom edge. The tooltip also stays where it first appeared while the cursor keeps moving over the item. It should follow the cursor while visible and always fit fully inside the screen, based on its measured size.

Today `position()` takes the cursor in world space from the tk2d camera and uses that point as the tooltip position. It changes exactly one case. If the cursor's screen x is greater than `Screen.width * 0.8f`, it subtracts `tipXOffset`. `show()` sets that field to `bgCollider.size.x + 0.2f` just before it calls `position()`. So the decision to move the tooltip depends on where the cursor is. It does not depend on where the tooltip's box would actually end up. The vertical axis is never looked at. Nothing in this class moves the tooltip again until the next `show()`.

The root cause is that the only known size of the tooltip, the resized collider, feeds the size of the jump but not the decision to jump. I want to compare the box with the screen and decide from that. Near the top and bottom I want the same rule, and I want a final clamp so that a box that still sticks out after flipping is pushed back inside.

Two concrete cases show the gap. Suppose the screen is 1000 pixels wide and the camera maps it to world x from -5 to 5. Suppose the collider box runs from 0 to its width relative to the pivot, with a scale of 1. Now put the cursor at 850 pixels, which is world x 3.5, with a tooltip 0.6 wide. The present code flips because 850 > 800, and places the tooltip at 3.5 - 0.8 = 2.7, although 3.5 + 0.6 = 4.1 fits easily. Now put the cursor at 700 pixels, world x 2.0, with a tooltip 3.5 wide. The present code does not flip, so the box spans 2.0 to 5.5 and is cut off past 5. Under the new rule with the default edge margin of 0.05, the first case stays at 3.5 because 4.1 is not above 4.95. In the second case, 5.5 > 4.95, so the tooltip moves to 2.0 - (3.5 + 0.2) = -1.7 and spans -1.7 to 1.8.

The vertical axis works the same way. Suppose the world y range is -4 to 4 and the box hangs from -0.4 to 0 below the pivot. With the cursor at y -3.7, today the bottom sits at -4.1, off screen. The new rule sees -4.1 < -3.95 and moves the pivot up by 0.4 + 0.2 to -3.1, so the box spans -3.5 to -3.1, above the cursor.

Both axes follow the same rule, so I write it once as a small function that fits a single axis. It takes the cursor coordinate, the box extent relative to the pivot, and the screen extent. It returns the pivot coordinate. First, if the box crosses the high edge, it moves to the other side of the cursor by its size plus a gap; if it crosses the low edge, it moves the other way. Then it clamps: anything still crossing the high edge is pushed back, and after that anything crossing the low edge is pushed back. For a box larger than the screen, the low edge is applied last, so the left and bottom sides stay visible. On the x axis that keeps the start of the text readable. The gap defaults to 0.2, the margin the code adds today. With a scale of 1, a right-edge flip therefore moves the tooltip by exactly as much as `tipXOffset` did, so the flipped placement matches what users already see.

I considered keeping the screen-fraction test and adding a matching test for y. That would repeat the same guesswork: it cannot know whether the box fits, because it never looks at the box. A hard-coded world offset has the same flaw, since the tooltip size changes with every localisation string.

To compare the box with the screen I need two things. First, the box relative to the tooltip pivot. I take it from the collider that `show()` has just resized. Its center minus and plus half its size gives the local corners, which I multiply by the transform's `lossyScale` to get world units. I sort the components with `Mathf.Min` and `Mathf.Max` so a negative scale cannot swap the corners. The collider's center is never touched in this class. It is probably fitted when `MainScene` adds the component, so I take it as given. I store the corners in two fields when the tooltip is shown, so `position()` does not need to read the collider again while following the cursor. Second, the screen in world units. I get it by converting the pixel corners (0, 0) and (`Screen.width`, `Screen.height`) through the same tk2d camera call already in use. I take the min and max of each pair so the result does not depend on which way the camera's y axis runs, and shrink the rectangle by an edge margin.

I expose the gap and the edge margin as public fields so they can be tuned in the inspector. I also add a public flag to turn cursor following off. These are new fields, and the existing calls from `TooltipInfo` and `MainScene` do not touch them. `tipXOffset` is private and no longer needed, so it goes, and the comment in `show()` that talks about setting the offset now talks about measuring the box. `mousePosition` now keeps the raw world cursor, and the final placement goes into a local. The field is private, so no caller depends on its old meaning.

For following the cursor, the natural place is `Update()`. It already exists, and Unity only calls it while the game object is active, which here means while the tooltip is visible. The left-click branch still calls `clear()`. It now returns right after, so a tooltip that has just been hidden is not repositioned in the same frame. After that, if following is enabled, the object is still active and `Input.mousePosition` differs from the pixel position recorded during the last `position()` call, I position again. Recording the pixel position inside `position()` means the first frame after `show()` does no extra work when the cursor has not moved. A resting cursor costs only a vector comparison.

The delayed show is unaffected. During the delay the object is inactive, so `Update()` does not run. `setLoca`, `clearLoca` and `clear()` keep their behaviour: they still hide the object, `clearLoca` and `clear()` still cancel the pending `show`, and `ActiveInstance` is untouched.

There are some edge cases. A box that fits exactly against an edge is left alone, because the tests use strict greater-than and less-than. If no box has been measured yet, both corners are zero and the pivot simply follows the clamp. Before `show()` has run, though, the object is never visible. One thing still needs checking in the running game. The tooltip carries a `BoxCollider`, and its pivot still sits exactly at the cursor as before. Following the cursor keeps the box right at the cursor, so whether the tk2d input raycasts ever hit it instead of the item underneath should be watched. The default placement is the same as today, so the risk should not grow.

A test should cover the axis function on its own. A box that fits stays at the cursor. A box crossing the high edge moves by its size plus the gap. A box crossing the low edge moves the other way. A box wider than the screen ends up aligned to the low edge plus the margin. The camera-dependent part is best checked in play mode. A tooltip shown near each corner should sit fully within the screen. Moving the cursor over the item should drag the tooltip along. A left click should still hide it and cancel a pending show.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Shows a tooltip near the cursor position.
+/// The tooltip follows the cursor while it is visible and is kept inside the screen on all sides.
 /// </summary>
 /// Should be global and not inherited.
 public class Tooltip : MonoBehaviour
@@ -24,16 +25,43 @@
     public tk2dSlicedSprite messageBg = null;
 
     /// <summary>
-    /// Tip distance.
-    /// distance of tooltip from cursor.
-    /// </summary>
-    float tipXOffset = 0.0f;
+    /// Cursor gap.
+    /// distance kept from the cursor when the tooltip is moved to the other side of it.
+    /// </summary>
+    public float cursorGap = 0.2f;
+
+    /// <summary>
+    /// Screen edge margin.
+    /// minimum distance between the tooltip and the screen edges, in world units.
+    /// </summary>
+    public float screenEdgeMargin = 0.05f;
+
+    /// <summary>
+    /// Follow cursor.
+    /// if set, the visible tooltip moves along with the cursor.
+    /// </summary>
+    public bool followCursor = true;
+
+    /// <summary>
+    /// Lower left corner of the tooltip box, relative to the tooltip position, in world units.
+    /// </summary>
+    Vector2 localBoxMin = Vector2.zero;
+
+    /// <summary>
+    /// Upper right corner of the tooltip box, relative to the tooltip position, in world units.
+    /// </summary>
+    Vector2 localBoxMax = Vector2.zero;
 
     /// <summary>
     /// The mouse position.
     /// absolute position of the cursor.
     /// </summary>
     Vector3 mousePosition;
+
+    /// <summary>
+    /// Cursor position in screen pixels at the last positioning, used to detect cursor movement.
+    /// </summary>
+    Vector3 lastScreenMousePosition = Vector3.zero;
 
     /// <summary>
     /// The tooltip delay.
@@ -134,7 +162,8 @@
     }
 
     /// <summary>
-    /// Unity update callback clears the tooltip on mouse down.
+    /// Unity update callback clears the tooltip on mouse down
+    /// and moves the visible tooltip along with the cursor.
     /// </summary>
     void Update()
     {
@@ -142,23 +171,100 @@
         if (Input.GetButtonDown("Left Click"))
         {
             this.clear();
+            return;
+        }
+
+        // The tooltip is only repositioned when the cursor has actually moved.
+        if (this.followCursor && this.gameObject.activeSelf && Input.mousePosition != this.lastScreenMousePosition)
+        {
+            this.position();
         }
     }
 
     /// <summary>
     /// Position the tooltip.
+    /// the tooltip is placed at the cursor and moved so that its whole box stays on screen.
     /// </summary>
     void position()
     {
+        this.lastScreenMousePosition = Input.mousePosition;
         mousePosition = tk2dCamera.Instance.camera.ScreenToWorldPoint(Input.mousePosition);
 
-        // Near the right screen edge, the tooltip is moved left by its own width plus a margin so
-        // that it stays on screen.
-        if (Input.mousePosition.x > Screen.width * 0.8f)
-        {
-            mousePosition.x -= this.tipXOffset;
-        }
-        this.gameObject.transform.position = mousePosition;
+        Vector2 screenMin;
+        Vector2 screenMax;
+        this.getScreenBounds(out screenMin, out screenMax);
+
+        Vector3 target = mousePosition;
+        target.x = this.fitAxis(mousePosition.x, this.localBoxMin.x, this.localBoxMax.x, screenMin.x, screenMax.x);
+        target.y = this.fitAxis(mousePosition.y, this.localBoxMin.y, this.localBoxMax.y, screenMin.y, screenMax.y);
+        this.gameObject.transform.position = target;
+    }
+
+    /// <summary>
+    /// Get the screen bounds in world units, shrunk by the screen edge margin.
+    /// </summary>
+    /// <param name="min">Lower left corner.</param>
+    /// <param name="max">Upper right corner.</param>
+    void getScreenBounds(out Vector2 min, out Vector2 max)
+    {
+        Camera cam = tk2dCamera.Instance.camera;
+        Vector3 a = cam.ScreenToWorldPoint(Vector3.zero);
+        Vector3 b = cam.ScreenToWorldPoint(new Vector3(Screen.width, Screen.height, 0.0f));
+
+        min = new Vector2(Mathf.Min(a.x, b.x) + this.screenEdgeMargin, Mathf.Min(a.y, b.y) + this.screenEdgeMargin);
+        max = new Vector2(Mathf.Max(a.x, b.x) - this.screenEdgeMargin, Mathf.Max(a.y, b.y) - this.screenEdgeMargin);
+    }
+
+    /// <summary>
+    /// Fit the tooltip on one axis.
+    /// </summary>
+    /// <returns>The tooltip position on the axis.</returns>
+    /// <param name="cursor">Cursor position on the axis.</param>
+    /// <param name="boxMin">Low side of the box, relative to the tooltip position.</param>
+    /// <param name="boxMax">High side of the box, relative to the tooltip position.</param>
+    /// <param name="screenMin">Low screen edge.</param>
+    /// <param name="screenMax">High screen edge.</param>
+    float fitAxis(float cursor, float boxMin, float boxMax, float screenMin, float screenMax)
+    {
+        float pos = cursor;
+        float size = boxMax - boxMin;
+
+        // A box crossing an edge is first moved to the other side of the cursor by its own size plus a gap.
+        if (pos + boxMax > screenMax)
+        {
+            pos -= size + this.cursorGap;
+        }
+        else if (pos + boxMin < screenMin)
+        {
+            pos += size + this.cursorGap;
+        }
+
+        // What still crosses an edge is pushed back inside; for a box larger than the screen the low edge wins.
+        if (pos + boxMax > screenMax)
+        {
+            pos = screenMax - boxMax;
+        }
+        if (pos + boxMin < screenMin)
+        {
+            pos = screenMin - boxMin;
+        }
+        return pos;
+    }
+
+    /// <summary>
+    /// Measure the tooltip box.
+    /// stores the collider box relative to the tooltip position, in world units.
+    /// </summary>
+    /// <param name="bgCollider">The resized background collider.</param>
+    void updateLocalBox(BoxCollider bgCollider)
+    {
+        Vector3 scale = this.gameObject.transform.lossyScale;
+        Vector3 low = Vector3.Scale(bgCollider.center - bgCollider.size * 0.5f, scale);
+        Vector3 high = Vector3.Scale(bgCollider.center + bgCollider.size * 0.5f, scale);
+
+        // A negative scale swaps the corners.
+        this.localBoxMin = new Vector2(Mathf.Min(low.x, high.x), Mathf.Min(low.y, high.y));
+        this.localBoxMax = new Vector2(Mathf.Max(low.x, high.x), Mathf.Max(low.y, high.y));
     }
 	
     /// <summary>
@@ -192,8 +298,8 @@
 		
         messageBg.dimensions = dims;
 		
-        // The offset is set before position() runs, which uses it.
-        tipXOffset = bgCollider.size.x + 0.2f;
+        // The box is measured before position() runs, which uses it.
+        this.updateLocalBox(bgCollider);
         position();
 
         this.gameObject.SetActive(true);
